Leaving file search in the open-file window does not bring back the window the user had before. The form stays at the fixed search height, a settings row the user had collapsed opens again, the settings control loses its margin, and each search leaves another hidden search view behind in the left panel. Going into search and back should return the window to its earlier height and settings row, though a height the user picks while searching should stay. A request to show or hide the settings row during a search should take effect on return. The STD edition keeps its row collapsed.

FormFileSearch is a toggle: one call goes into search, the next comes back. The way in overwrites several things about the window, and the way back does not know what they were. It sets fixed values instead, and those are right only if the user never touched the window before searching. That missing memory is the root of most of what I want to fix here.

The form height is the plainest case. Going in assigns 654 to Height, and nothing in the other branch assigns Height at all. A form that is 760 high becomes 654 when the search starts and is still 654 when the tree returns, so the split view ends up with less room than it had. Under the new behaviour the 760 is noted before it is overwritten and assigned again on the way out.

The settings row has a similar fault with a different shape. The way in sets the height of row 2 to 0, and the way back sets it to hidenHeight outside STD. But setFormState(false) also sets that row to 0, at the user's wish. Take a settings height of 200: the user collapses the row, searches and returns. Today the row comes back at 200. With the height remembered at entry it comes back at 0, and a row that was open at 200 still comes back at 200.

This matters beyond looks. UserC_Open_Files calls setFormState with a flag of its own, so it probably tracks whether the row is shown. When the return from search opens the row without that control being told, the two disagree, and the next click would probably ask for the state the row is already in. Putting back the earlier row height keeps them in step without either side needing a new call.

I considered remembering a shown-or-hidden boolean and deriving the height from hidenHeight. Storing the height directly is simpler, because the row style already holds the current value, whoever set it last, and reading it once at entry is enough. The field is a float because RowStyle.Height is one, so nothing is rounded on the way through.

That leaves setFormState being called in the middle of a search. Today it would open the row under the search view, and the return would then ignore what was asked. With a remembered height there is a natural place for the request: while flag_FileSearch is true, setFormState stores the height it would have applied and leaves the row collapsed. The picture box that hides the row is itself hidden during a search, so this is a rare path, but without it the return would undo the later request.

For the form height I do not want to restore blindly. If the user drags the form to 800 during the search, going back to 760 would throw away a deliberate choice. So I restore only when the height is still the one the search gave it. I compare with the height read back after the assignment and not with the literal 654, since the form may not accept the assigned value exactly, for instance under a minimum or maximum size. In that case a comparison with 654 would never match and the restore would silently stop working.

There is a corner in that rule that I accept. If the user maximizes the form during the search, its height differs from the noted one, so the form is left alone. That is the safer outcome, because shrinking a maximized window on a mode switch would be a surprise. Dragging the form away and then back to exactly the search height counts as untouched, which is harmless.

The return branch also adds the title, the split view, the settings control and the open-file control to the table again. The entry branch never takes any of them out: it only changes what sits inside Panel1 of the split container and the height of one row. The initial layout has already placed and docked all four. So that block restores nothing, and it does one thing wrong: it sets the settings control's margin to zero, while the margin field says the All layout pads it by 2. Removing the block leaves that padding alone, which is better than repeating the right value in a second place.

The entry branch has some redundant steps as well. It copies the tree's size and location onto the search view and then docks the view to fill the panel, which overrides both. It adds the view to Panel1 and then sets the same panel as its parent. It also sets the split container's height although that container is docked to fill its table cell. I keep one step that adds the view and one that docks it; the resulting layout should be the same.

The search views need care. Each entry creates a new UserC_File_Search and adds it to Panel1, and the return only hides it, so three searches leave three views in the panel. I keep the fresh view per search, because reusing the old one would bring back its earlier contents and that is a different behaviour. Instead the previous view is removed and disposed just before its replacement is built, so the panel never holds more than one.

Disposing on the way out would look tidier, but UC_File_serach is public and AnalysisFunction tests it for null. After a search it is non-null and hidden today, and it should stay a usable control until the next search replaces it. One thing still has to be checked: whether UserC_File_Search can have work running in the background that touches the control after the user has left. If so, that work should stop when the control is disposed.

The edition checks stay as they are. The picture box returns only outside STD, and in STD the settings row goes back to 0 whatever height was remembered. Outside STD only the source of the value changes, from hidenHeight to the remembered height. The comment on hidenHeight says FormFileSearch restores it, which stops being true, so it needs new wording, as do the file header and the descriptions of setFormState and FormFileSearch.

A test should pin the round trip in the All state. A form at 760 with an open row reads 654 and 0 during the search, then 760 and the full row height afterwards, with the settings margin still 2. Starting with a collapsed row, it ends collapsed. A height of 800 set during the search survives the return, and setFormState(true) during the search leaves the row at 0 until then. In STD the row ends at 0. After several passes, Panel1 holds a single search view.

@@ -3,8 +3,9 @@
  * constructor calls initDataObject, which creates the DataFileExplorer, the directory tree, the
  * file list and the controls for that state. It then calls initEvent, whose setLocation places
  * those controls and subscribes to the explorer's show-settings event. In the All state a four-row
- * table holds the title, the split view, the settings and the open-file rows, and setFormState and
- * FormFileSearch later resize or swap those rows. A one-shot timer selects the saved directory
+ * table holds the title, the split view, the settings and the open-file rows. setFormState shows or
+ * collapses the settings row. FormFileSearch swaps the tree for a search view and, on the way back,
+ * restores the earlier row and form height. A one-shot timer selects the saved directory
  * after startup, and closing the form writes the splitter width and selected path back to the
  * settings.
  */
@@ -62,8 +63,8 @@
         public DataFileExplorer dfe;
 
         /// <summary>
-        /// Height of the settings row, recorded only in the All state. setFormState(true) and
-        /// FormFileSearch restore this value; in other states it stays 0.
+        /// Full height of the settings row, recorded only in the All state. setFormState(true)
+        /// asks for this value; in other states it stays 0.
         /// </summary>
         private int hidenHeight;
 
@@ -73,9 +74,18 @@
         /// </summary>
         private int margin = 2;
         /// <summary>
-        /// Chooses which branch of FormFileSearch runs; each call flips it.
+        /// Chooses which branch of FormFileSearch runs; each call flips it. While it is true,
+        /// setFormState only notes the wanted row height.
         /// </summary>
         private bool flag_FileSearch = false;
+        /// <summary>
+        /// Form height before the search, and the height the form really took on entering it.
+        /// </summary>
+        private int heightBeforeSearch, heightInSearch;
+        /// <summary>
+        /// Height that the settings row gets when the search is left.
+        /// </summary>
+        private float settingRowAfterSearch;
 
         public List<Form> list_deriveform = new List<Form>();
 
@@ -370,11 +380,18 @@
 
         /// <summary>
         /// Needs the All layout, the only state that adds row styles to the table. true restores
-        /// the saved settings height and false collapses the row to 0.
+        /// the saved settings height and false collapses the row to 0. During a file search the
+        /// row stays collapsed, and the request takes effect when the search is left.
         /// </summary>
         public void setFormState(bool showflag)
         {
-            this.tableLayoutPanelContainer.RowStyles[2].Height = showflag?hidenHeight:0;
+            float rowHeight = showflag ? hidenHeight : 0;
+            if (this.flag_FileSearch)
+            {
+                this.settingRowAfterSearch = rowHeight;
+                return;
+            }
+            this.tableLayoutPanelContainer.RowStyles[2].Height = rowHeight;
         }
 
         private void FormOpenFile_FormClosed(object sender, FormClosedEventArgs e)
@@ -396,30 +413,39 @@
 
         /// <summary>
         /// The first call swaps the directory tree for a new search view, hides the settings row
-        /// and fixes the height at 654. The next call hides the search view, restores the tree and,
-        /// outside STD, the settings row, and puts the controls back into their table cells.
+        /// and fixes the height at 654. The next call hides the search view and restores the tree,
+        /// the settings row as it was (always collapsed in STD) and the form height, unless the
+        /// form was resized during the search.
         /// </summary>
         public void FormFileSearch()
         {
             if (!flag_FileSearch)
             {
-                // A new search view is created each time search mode is entered; its copied bounds
-                // are then overridden by Fill docking.
+                // The sizes that the search overrides are noted first, so leaving it can put them
+                // back.
+                this.heightBeforeSearch = this.Height;
+                this.settingRowAfterSearch = this.tableLayoutPanelContainer.RowStyles[2].Height;
+
+                // The view of the previous search is still in Panel1, only hidden. It is dropped
+                // here and not on leaving, so UC_File_serach stays usable between two searches.
+                if (this.UC_File_serach != null)
+                {
+                    this.splitContainer_openFile.Panel1.Controls.Remove(this.UC_File_serach);
+                    this.UC_File_serach.Dispose();
+                }
+                // A new search view is created each time search mode is entered.
                 this.UC_File_serach = new UserC_File_Search(this);
+                this.UC_File_serach.Dock = DockStyle.Fill;
                 this.UC_tree_dir.Visible = false;
-               
-                this.UC_File_serach.Size = this.UC_tree_dir.Size;
-                this.UC_File_serach.Location = this.UC_tree_dir.Location;
+                this.splitContainer_openFile.Panel1.Controls.Add(this.UC_File_serach);
+
                 // The hide picture box is hidden during search; on return it shows again only
                 // outside the STD edition.
                 this.UC_open_files.pictureBox_Hide.Visible = false;
-                this.splitContainer_openFile.Panel1.Controls.Add(this.UC_File_serach);
-                this.splitContainer_openFile.Dock = DockStyle.Fill;
                 this.tableLayoutPanelContainer.RowStyles[2].Height = 0;
-                this.splitContainer_openFile.Height = this.UC_File_serach.Height;
-                this.UC_File_serach.Parent = this.splitContainer_openFile.Panel1;
-                this.UC_File_serach.Dock = DockStyle.Fill; 
                 this.Height = 654;
+                // Read back, because the form may not take the assigned height exactly.
+                this.heightInSearch = this.Height;
                 this.flag_FileSearch = true;
             }
             else
@@ -427,22 +453,13 @@
                 this.UC_open_files.pictureBox_Hide.Visible = fm.dfm.SystemEdition != SystemEdition.STD;
                 this.UC_File_serach.Visible = false;
                 this.UC_tree_dir.Visible = true;
-                this.tableLayoutPanelContainer.RowStyles[2].Height = fm.dfm.SystemEdition == SystemEdition.STD ? 0 : this.hidenHeight;
-                // Adding the controls again with cell coordinates puts each one back in its
-                // original row.
-                this.tableLayoutPanelContainer.Controls.Add(this.UC_open_title, 0, 0);
-                this.UC_open_title.Dock = DockStyle.Fill;
-                this.UC_open_title.Margin = new Padding(0, 0, 0, 0);
-                this.tableLayoutPanelContainer.Controls.Add(this.splitContainer_openFile, 0, 1);
-
-                this.splitContainer_openFile.Dock = DockStyle.Fill;
-                this.splitContainer_openFile.Margin = new Padding(0, 0, 0, 0);
-                this.tableLayoutPanelContainer.Controls.Add(this.UC_openDefualtSet, 0, 2);
-                this.UC_openDefualtSet.Dock = DockStyle.Fill;
-                this.UC_openDefualtSet.Margin = new Padding(0, 0, 0, 0);
-                this.tableLayoutPanelContainer.Controls.Add(this.UC_open_files, 0, 3);
-                this.UC_open_files.Dock = DockStyle.Fill;
-                this.UC_open_files.Margin = new Padding(0, 0, 0, 0);
+                // The controls never left their table cells, so only the sizes are put back.
+                this.tableLayoutPanelContainer.RowStyles[2].Height = fm.dfm.SystemEdition == SystemEdition.STD ? 0 : this.settingRowAfterSearch;
+                // A height the user chose during the search is kept.
+                if (this.Height == this.heightInSearch)
+                {
+                    this.Height = this.heightBeforeSearch;
+                }
                 this.flag_FileSearch = false;
             }
         }
